The VAT attribute classes give no warning when they are used before they are filled in. A new VAT rate or VAT summary returns -2147483648 as its key, and a VAT summary row reports -2147483648 for any amount that was never set. That number then flows silently into totals and lookups, and the eventual failure is far from its cause. Callers need an explicit way to check these objects that fails straight away with a message naming the class, the field and the bad value. Existing behaviour, including what GetPrimaryKey returns, must stay exactly as it is.

Each of the three attribute classes in this file starts every numeric field at int.MinValue. For VATRateAttributes and VATSummaryAttributes that is the primary key, and GetPrimaryKey simply returns it. A fresh object therefore answers -2147483648 when asked for its key. VATSummaryRateAttributes does the same with its two references, IDVATSummary and IDVATRate, and with four double fields. The comment above those doubles already warns that an unset amount reads as -2147483648 rather than 0, so a check for zero will not catch it. Nothing in the classes helps a caller act on that warning, though. The only error handling is the comment.

The weakness is that the sentinel looks like ordinary data. Suppose a row has IDVATSummary 3, IDVATRate 2, VATRateValue 21, AmountWithoutVAT 100 and VATAmount 21, but AmountWithVAT was never assigned. Today that row reports AmountWithVAT as -2147483648.0, and any total built from it is off by about two billion without any exception. The same goes for a new VATRateAttributes whose key is read before one is set. GetPrimaryKey hands back -2147483648, and whatever uses it as a key fails later with a message that says nothing about the real cause.

I want explicit checks that callers can run at the point where the data has to be complete. When a check fails it should throw with a message that names the class, the field and the value found. I do not want to change GetPrimaryKey or SetPrimaryKey. They override members of the base classes, probably ISObjectBaseAttributes and BaseAttributes, and the base infrastructure may well rely on the sentinel to tell a new object from a stored one. Making them throw would break exactly the code that legitimately asks "do I have a key yet?". Changing the field defaults to 0 is also out of the question. The comment and probably the stored data rely on int.MinValue meaning "not set", and 0 can be a real amount. So every new member is additive, and nothing that callers get today changes.

For the two key-only classes I add a method that returns the key when it is set and otherwise throws InvalidOperationException. These are RequireVATRateKey on VATRateAttributes and RequireVATSummaryKey on VATSummaryAttributes. A caller that needs a real key can then write a single call instead of comparing against int.MinValue itself. For a new VATRateAttributes the message reads "Field IDVATRate of VATRateAttributes has not been set; it still holds the initial value -2147483648." Once SetPrimaryKey(7) has run, the method returns 7, which is exactly what GetPrimaryKey returns.

VATSummaryRateAttributes needs more than a key check, because its real content is the amounts. ValidateVATSummaryRate first requires IDVATSummary and IDVATRate to be set. A row that points nowhere cannot be placed into a summary. It then requires all four doubles to be set and finite. It deliberately does not require IDRow. That is the row's own key, and a row about to be stored for the first time reasonably has none yet, so demanding it would make the check useless before a store. IDRow is still useful for identifying the row, so the message says "IDRow 5" when it is set and "unsaved row" when it is not.

InvalidOperationException fits here: the object is in a state where the requested operation makes no sense, and no argument was wrong. ArgumentException would blame a parameter these methods do not take. The namespace already imports System, so the type and string.Format need no new import. I use string.Format instead of interpolation so the code stays in the file's plain, older style.

Comparing a double with int.MinValue for equality is safe. -2147483648 is exactly representable as a double, and the field initialiser stores that exact value, so an unset amount compares equal every time. I also reject NaN and infinities with a separate message, "is not a finite number". Such a value is a different failure, usually a division by zero somewhere upstream, and saying "not set" for it would mislead. The sentinel test runs first, so an unset field is always reported as unset.

The checks are the same for every field, so I put them in one small internal static class next to the modules instead of repeating the if-and-throw in each method. It has RequireKey for ints and RequireAmount for doubles, and both take the owner description and the field name so the message can be precise. Making it internal keeps it out of the assembly's public surface. Its name is specific to this file, so it should not clash with anything elsewhere in the namespace, though that still has to be checked once against the rest of the project.

There is one business rule I am confident enough to include: VATRateValue must not be negative. Amounts can be negative on credit notes, so I do not restrict them, and I do not check that AmountWithVAT equals AmountWithoutVAT plus VATAmount. Rounding per line would make such a test fire on valid data unless I picked a tolerance the file gives me no basis for. A negative rate, by contrast, is never meaningful. The message for it reads "Field VATRateValue of VATSummaryRateAttributes (IDRow 5) is negative (-21); a VAT rate cannot be below zero." This test runs after the finiteness checks, so the sentinel itself is never reported as a negative rate.

In the example row above, ValidateVATSummaryRate passes both references and the first three amounts. It stops at AmountWithVAT with "Field AmountWithVAT of VATSummaryRateAttributes (unsaved row) has not been set; it still holds the initial value -2147483648." Once AmountWithVAT is set to 121, the same call returns normally. The check reports only the first failing field. That keeps each message short, and fixing the fields one at a time is what a caller will do anyway.

Two comments need adjusting. The class summary of VATRateAttributes should mention that there is now a way to demand a real key. The comment on the doubles currently leaves the reader with nothing but a warning, so it should point to the validation and say that it rejects the sentinel. Both stay true after the change. The comments on the modules and the empty private methods stay as they are, because their behaviour does not change.

Tests should pin down several things. A new instance of each class fails with the "has not been set" message naming the right field. After SetPrimaryKey the Require methods return exactly what GetPrimaryKey returns. A row with every field set, and IDRow still unset, passes validation. Each of the four amounts, when unset, NaN or infinite, is reported under its own name. A negative VATRateValue fails, while a negative AmountWithoutVAT passes. Finally, GetPrimaryKey on a new object still returns int.MinValue, which confirms that no existing behaviour moved.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The VAT rate is keyed by IDVATRate. A new instance holds int.MinValue there until a key is
-    /// set.
+    /// set. GetPrimaryKey returns that value as it is; RequireVATRateKey returns the key only when
+    /// one has been set and throws InvalidOperationException with a readable message otherwise.
     /// </summary>
     [Serializable]
     public class VATRateAttributes : ISObjectBaseAttributes
@@ -21,6 +22,15 @@
 
         public int IDVATRate = int.MinValue;
         public string Description = string.Empty;
+
+        /// <summary>
+        /// Returns IDVATRate, or throws InvalidOperationException when no key has been set yet.
+        /// </summary>
+        public int RequireVATRateKey()
+        {
+            VATAttributesCheck.RequireKey("VATRateAttributes", "IDVATRate", IDVATRate);
+            return IDVATRate;
+        } // RequireVATRateKey
     } // VATRateAttributes
 
     public class VATSummaryAttributes : BaseAttributes
@@ -36,6 +46,15 @@
         } // SetPrimaryKey
 
         public int IDVATSummary = int.MinValue;
+
+        /// <summary>
+        /// Returns IDVATSummary, or throws InvalidOperationException when no key has been set yet.
+        /// </summary>
+        public int RequireVATSummaryKey()
+        {
+            VATAttributesCheck.RequireKey("VATSummaryAttributes", "IDVATSummary", IDVATSummary);
+            return IDVATSummary;
+        } // RequireVATSummaryKey
     } // VATSummaryAttributes
 
     /// <summary>
@@ -59,12 +78,46 @@
         public int IDVATRate = int.MinValue;
         /// <summary>
         /// Each double field starts at int.MinValue. An amount that was never set reads as
-        /// -2147483648, not 0, so checking for zero will not catch a missing value.
+        /// -2147483648, not 0, so checking for zero will not catch a missing value. Call
+        /// ValidateVATSummaryRate to reject such a value with a message naming the field.
         /// </summary>
         public double VATRateValue = int.MinValue;
         public double AmountWithoutVAT = int.MinValue;
         public double VATAmount = int.MinValue;
         public double AmountWithVAT = int.MinValue;
+
+        /// <summary>
+        /// Checks that the row points to a summary and a rate and that every amount has been set
+        /// to a finite number. Throws InvalidOperationException naming the first field that fails.
+        /// IDRow itself is not required, so a row can be checked before it is stored.
+        /// </summary>
+        public void ValidateVATSummaryRate()
+        {
+            string lOwner = DescribeRow();
+
+            VATAttributesCheck.RequireKey(lOwner, "IDVATSummary", IDVATSummary);
+            VATAttributesCheck.RequireKey(lOwner, "IDVATRate", IDVATRate);
+            VATAttributesCheck.RequireAmount(lOwner, "VATRateValue", VATRateValue);
+            VATAttributesCheck.RequireAmount(lOwner, "AmountWithoutVAT", AmountWithoutVAT);
+            VATAttributesCheck.RequireAmount(lOwner, "VATAmount", VATAmount);
+            VATAttributesCheck.RequireAmount(lOwner, "AmountWithVAT", AmountWithVAT);
+
+            if (VATRateValue < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field VATRateValue of {0} is negative ({1}); a VAT rate cannot be below zero.",
+                    lOwner, VATRateValue));
+            }
+        } // ValidateVATSummaryRate
+
+        private string DescribeRow()
+        {
+            if (IDRow == int.MinValue)
+            {
+                return "VATSummaryRateAttributes (unsaved row)";
+            }
+            return string.Format("VATSummaryRateAttributes (IDRow {0})", IDRow);
+        } // DescribeRow
     } // VATSummaryRateAttributes
 
     public class VATRateModule : BaseModule
@@ -126,4 +179,37 @@
         } // DeleteVATRateRequest
         #endregion
     } // VATRateBasicRequestsModule
+
+    /// <summary>
+    /// Shared checks for the VAT attribute classes. Every failure raises an
+    /// InvalidOperationException whose message names the owner, the field and the value found.
+    /// </summary>
+    internal static class VATAttributesCheck
+    {
+        public static void RequireKey(string inOwner, string inField, int inValue)
+        {
+            if (inValue == int.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} of {1} has not been set; it still holds the initial value {2}.",
+                    inField, inOwner, int.MinValue));
+            }
+        } // RequireKey
+
+        public static void RequireAmount(string inOwner, string inField, double inValue)
+        {
+            if (inValue == int.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} of {1} has not been set; it still holds the initial value {2}.",
+                    inField, inOwner, int.MinValue));
+            }
+            if (double.IsNaN(inValue) || double.IsInfinity(inValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} of {1} is not a finite number ({2}).",
+                    inField, inOwner, inValue));
+            }
+        } // RequireAmount
+    } // VATAttributesCheck
 } // namespace Quaretix.ValleTra.MicroCore.Catalogue.Prices
